Several paths that build MRP records can throw an index-out-of-range exception when multiple MRP instances are active. This happens when an instance number is 0 or negative: a domain instance with no instance number in the check record, or a port that belongs to no instance in the port adjust record. The adjust record also picks the domain name and the domain UUID for an instance through two separate lookups, and these can drift apart. Each instance number should resolve to one domain by one rule. The name, the UUID and the instance byte should all come from that rule, and an invalid number should never abort record building.

Today `GenerateMrpUuid` picks a domain instance by itself. With multiple instances inactive it takes the first entry. In multiple-instance mode it indexes `MrpDomainInstances[instanceNumber - 1]`, guarded only by `instanceNumber <= Count`. That guard has no lower bound. Any instance number of 0 or below passes it and indexes -1 or lower, which throws. The comments in the file already admit this in three places: in `GenerateMrpUuid` itself, in the check builder for a domain instance without `PnInstanceNumber`, and in `GetPDPortMrpDataAdjust` for a port that belongs to no instance.

The second weakness is in `GetPDInterfaceMultipleMrpDataAdjust`. The UUID comes from `GenerateMrpUuid` and its own selection rule. The domain name comes from a separate inline lookup of `MrpDomainInstances[instance]`, which takes list position and ignores whether multiple instances are active at all. In the usual cases the two agree, because an inactive interface makes only one pass with `instance` 0. Still, they agree only by coincidence of two separate rules, and the comment claiming the name "always matches the name that GenerateMrpUuid hashed" depends on that coincidence. If an interface ever reports multiple instances active but not available, the loop runs up to the maximum count. Every UUID then comes from the first domain, while the names come from each list position, so one sub-block can carry a name and a UUID of different domains.

My fix separates two questions that are tangled today: which domain instance an instance number means, and what UUID a domain instance has. A private resolver takes the interface, the multiple-instance flag and a one-based number, and returns the domain instance or null. Null means the default domain. It returns null when there is no interface or no or empty list. It returns the first entry when multiple instances are inactive. In multiple-instance mode it returns null for any number below 1 or above the count, and otherwise the entry at `instanceNumber - 1`. The hashing moves into a second private method that takes the resolved domain instance, possibly null. The existing name fallback, NameOfStation encoding, MD5 and all-0xFF fallbacks stay word for word in its body. `GenerateMrpUuid` keeps its exact signature and default arguments and becomes a one-line composition of the two.

I considered only tightening the guard inside `GenerateMrpUuid` to `instanceNumber >= 1 &&`. That removes the exceptions but leaves the adjust builder with its separate name lookup. It also leaves each caller without a way to reuse the resolved instance, and so the name and the UUID would still be picked in two places. With the resolver on its own, the adjust loop can resolve once and feed the same object to both the UUID and the name.

For the name I add a small helper that does what the inline block did. It gives the default name for a null instance. Otherwise it encodes `AttributeUtilities.GetName` through `PnNameOfStationConverter`, calls `Debug.Fail` on a bad result, and falls back to the default only when the encoder output is empty. I deliberately keep `GetName` as the name source rather than the `"Name"` attribute the UUID path reads. Switching sources is a separate question, and it could change bytes written for existing projects.

In the adjust loop, the old branch on `IsMultipleInstancesAvailable` becomes one flag: multiple-instance resolution is used only when instances are both available and active. That matches the present behaviour exactly. When not available, the old code passed `false`; when available, it passed the active flag. The sub-block then gets its UUID and its name from the single resolved instance. The comment above the loop that says `GenerateMrpUuid` takes one-based numbers needs rewording, because the loop now calls the resolver directly.

Take an interface with multiple instances active and two domain instances named "ring-a" and "ring-b". In the loop pass with `instance` 1, the resolver gets 2 and returns "ring-b". The UUID is the MD5 of the encoded "ring-b", and the name is the encoded "ring-b", as before. In the pass with `instance` 2, the resolver gets 3, which exceeds the count and returns null. That gives the default name and its UUID, again as before. So for every case the present code handles, the bytes stay the same.

In the check builder, a domain instance whose `PnInstanceNumber` is missing reads as 0. Today `SetMrpDataCheck` writes `MrpInstance` as `(byte)(0 - 1)`, which is 255, and then throws inside `GenerateMrpUuid`. With the resolver, the UUID call would no longer throw, but a sub-block with instance byte 255 is still meaningless to the device. So I skip such an entry with `Debug.Fail` and `continue`, before `SetMrpDataCheck` is reached. The entry is not counted, so `NumberOfMrpInstances` still equals the number of sub-blocks added. The single-instance path always passes 1 and is unaffected.

For the port record, `GetInstanceOfPort` may return 0 or less. The present code already writes `MrpInstance` 0 in that case, meaning the first instance. In multiple-instance mode it then asks for the UUID of instance 0 and throws. I normalise the number to 1 up front. The instance byte is still 0, and the UUID is now the first domain's, so byte and UUID name the same instance. For example, with two domains active and a port that returns 0, the present code throws `ArgumentOutOfRangeException`. The new code writes instance 0 with the MD5 of the first domain's encoded name. With multiple instances inactive, nothing changes, because the number is ignored there.

Some callers use `GenerateMrpUuid(interfaceSubmodule)` with the defaults `false` and 0. They go through the inactive branch of the resolver and get the first or default domain exactly as today. The behaviour a caller can notice is narrow. Negative or zero instance numbers in multiple-instance mode yield the default-domain UUID from `GenerateMrpUuid` instead of an exception. The check record drops domain instances without a valid instance number instead of throwing. The port record in multiple-instance mode uses the first domain's UUID for unassigned ports instead of throwing.

`SetMrpDataCheck` is internal, and something else could still call it with 0 directly. Its UUID call is now safe, and its existing `instanceNumber > 0` guard before the role switch still holds. Its instance byte would still be 255 in that case. I leave that method's contract alone, since the guard now sits with the only caller in this file that can produce such numbers.

Tests should pin several things. The first is that `GenerateMrpUuid` in multiple-instance mode returns the default-domain UUID for numbers 0, -1 and count + 1, and the list entry's UUID for 1 through count. The next is that the adjust record writes the same name and UUID pair per instance as before, for one domain, for two domains with maximum instances 4, and for a null list entry. Then, that the check record with one domain lacking an instance number yields one fewer sub-block and a matching count. That case also runs into `Debug.Fail`, so the test needs a listener configured accordingly. Last, that the port record with an unassigned port in multiple-instance mode yields instance byte 0 and the first domain's UUID.

@@ -28,26 +28,48 @@
         /// <returns>byte[].</returns>
         internal static byte[] GenerateMrpUuid(Interface interfaceSubmodule, bool isMultipleInstanceActive = false, int instanceNumber = 0)
         {
-            MrpDomainInstance mrpDomainInstance = null;
-            if (interfaceSubmodule != null && interfaceSubmodule.MrpDomainInstances != null && interfaceSubmodule.MrpDomainInstances.Count > 0)
-            {
-                if (!isMultipleInstanceActive)
-                {
-                    // With multiple instances inactive, only the first domain instance is used and
-                    // instanceNumber is ignored.
-                    mrpDomainInstance = interfaceSubmodule.MrpDomainInstances.First();
-                }
-                else
-                {
-                    // In multiple-instance mode instanceNumber is one-based, so it must be 1 or
-                    // more; a number above the instance count falls back to the default domain
-                    // name, and 0 here would index -1 and throw.
-                    mrpDomainInstance = instanceNumber <= interfaceSubmodule.MrpDomainInstances.Count ? interfaceSubmodule.MrpDomainInstances[instanceNumber - 1] : null; // list index starts with zero
-                }
-            }
-
-            // Falls back to the default domain name when there is no interface, no domain instance
-            // list, or no Name attribute, so every interface still gets a domain UUID.
+            // With multiple instances inactive, only the first domain instance is used and
+            // instanceNumber is ignored. In multiple-instance mode instanceNumber is one-based; a
+            // number below 1 or above the instance count resolves to the default domain name.
+            return GenerateMrpDomainUuid(ResolveMrpDomainInstance(interfaceSubmodule, isMultipleInstanceActive, instanceNumber));
+        }
+
+        /// <summary>
+        /// Resolves the MRP domain instance that an instance number refers to.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule.</param>
+        /// <param name="isMultipleInstanceActive">if set to <c>true</c> [is multiple instance active].</param>
+        /// <param name="instanceNumber">The one-based instance number.</param>
+        /// <returns>The domain instance, or null if the default domain applies.</returns>
+        private static MrpDomainInstance ResolveMrpDomainInstance(Interface interfaceSubmodule, bool isMultipleInstanceActive, int instanceNumber)
+        {
+            if (interfaceSubmodule == null || interfaceSubmodule.MrpDomainInstances == null || interfaceSubmodule.MrpDomainInstances.Count == 0)
+            {
+                return null;
+            }
+
+            if (!isMultipleInstanceActive)
+            {
+                return interfaceSubmodule.MrpDomainInstances.First();
+            }
+
+            if (instanceNumber < 1 || instanceNumber > interfaceSubmodule.MrpDomainInstances.Count)
+            {
+                return null;
+            }
+
+            return interfaceSubmodule.MrpDomainInstances[instanceNumber - 1]; // list index starts with zero
+        }
+
+        /// <summary>
+        /// Calculates the pn mrp domain uuid of one domain instance.
+        /// </summary>
+        /// <param name="mrpDomainInstance">The domain instance, or null for the default domain.</param>
+        /// <returns>byte[].</returns>
+        private static byte[] GenerateMrpDomainUuid(MrpDomainInstance mrpDomainInstance)
+        {
+            // Falls back to the default domain name when no domain instance is given or it has no
+            // Name attribute, so every interface still gets a domain UUID.
             string mrpDomainName = (mrpDomainInstance == null) ? s_MrpDomainDefaultName : mrpDomainInstance.AttributeAccess.GetAnyAttribute<string>("Name", new DataModel.AttributeUtilities.AttributeAccessCode(), s_MrpDomainDefaultName);
             string encodedUTF8MrpDomainName;
 
@@ -80,6 +102,33 @@
         }
 
         /// <summary>
+        /// Gets the encoded MRP domain name of one domain instance for the adjust record.
+        /// </summary>
+        /// <param name="mrpDomainInstance">The domain instance, or null for the default domain.</param>
+        /// <returns>The encoded domain name.</returns>
+        private static string GetEncodedMrpDomainName(MrpDomainInstance mrpDomainInstance)
+        {
+            // No domain instance gives the default domain name, which is also the name that
+            // GenerateMrpDomainUuid hashes in that case.
+            if (mrpDomainInstance == null)
+            {
+                return s_MrpDomainDefaultName;
+            }
+
+            string mrpEncodedPnName = string.Empty;
+            PNResult result = PnNameOfStationConverter.EncodePnNameOfStation(AttributeUtilities.GetName(mrpDomainInstance), null, null, out mrpEncodedPnName);
+
+            if (result != PNResult.OK)
+            {
+                Debug.Fail("unconvertible Domain Name.");
+            }
+
+            // After a failed encoding the name falls back to the default only when the
+            // output is empty; otherwise the encoder's output is written as it is.
+            return string.IsNullOrEmpty(mrpEncodedPnName) ? s_MrpDomainDefaultName : mrpEncodedPnName;
+        }
+
+        /// <summary>
         /// Gets the PD interface MRP V1.x records for the MRP autoconfiguration.
         /// Instance adjustment: 1 record per instance. Role adjustment: 1 record per instance.
         /// </summary>
@@ -103,53 +152,22 @@
                 iMrpInstances = 1;
             }
 
-            // instance is zero-based here, but GenerateMrpUuid and GetMultipleRole take one-based
-            // numbers, hence instance + 1.
+            // instance is zero-based here, but the domain resolution and GetMultipleRole take
+            // one-based numbers, hence instance + 1.
             for (int instance = 0; instance < iMrpInstances; instance++)
             {
                 PDInterfaceMrpDataAdjustStruct singleInstanceBlock = new PDInterfaceMrpDataAdjustStruct();
                 // MrpInstance takes the zero-based loop index, so it matches the instance number
                 // in the check and port records even when not-in-ring instances are skipped.
                 singleInstanceBlock.MrpInstance = (byte)instance;
-                // When multiple instances are not available at all, the UUID always comes from the
-                // first or default domain.
-                if (!MultipleMrpUtilities.IsMultipleInstancesAvailable(interfaceSubmodule))
-                {
-                    singleInstanceBlock.MrpDomainUUID = GenerateMrpUuid(interfaceSubmodule, false, 0);
-                }
-                else
-                {
-                    singleInstanceBlock.MrpDomainUUID = GenerateMrpUuid(interfaceSubmodule, MultipleMrpUtilities.IsMultipleInstancesActive(interfaceSubmodule), instance + 1);
-                }
-
-                // Instances beyond the configured list, or null entries, get the default domain
-                // name, so the name always matches the name that GenerateMrpUuid hashed for them.
-                if (interfaceSubmodule.MrpDomainInstances != null && interfaceSubmodule.MrpDomainInstances.Count > instance)
-                {
-                    MrpDomainInstance domainInstance = interfaceSubmodule.MrpDomainInstances[instance];
-                    if (domainInstance == null)
-                    {
-                        singleInstanceBlock.MrpDomainName = s_MrpDomainDefaultName;
-                    }
-                    else
-                    {
-                        string mrpEncodedPnName = string.Empty;
-                        PNResult result = PnNameOfStationConverter.EncodePnNameOfStation(AttributeUtilities.GetName(domainInstance), null, null, out mrpEncodedPnName);
-
-                        if (result != PNResult.OK)
-                        {
-                            Debug.Fail("unconvertible Domain Name.");
-                        }
-
-                        // After a failed encoding the name falls back to the default only when the
-                        // output is empty; otherwise the encoder's output is written as it is.
-                        singleInstanceBlock.MrpDomainName = string.IsNullOrEmpty(mrpEncodedPnName) ? s_MrpDomainDefaultName : mrpEncodedPnName;
-                    }
-                }
-                else
-                {
-                    singleInstanceBlock.MrpDomainName = s_MrpDomainDefaultName;
-                }
+                // The UUID and the name come from one resolved domain instance, so they always
+                // describe the same domain. When multiple instances are not available at all, the
+                // first or default domain is used. Instances beyond the configured list, or null
+                // entries, get the default domain name and its UUID.
+                bool useMultipleInstances = MultipleMrpUtilities.IsMultipleInstancesAvailable(interfaceSubmodule) && MultipleMrpUtilities.IsMultipleInstancesActive(interfaceSubmodule);
+                MrpDomainInstance domainInstance = ResolveMrpDomainInstance(interfaceSubmodule, useMultipleInstances, instance + 1);
+                singleInstanceBlock.MrpDomainUUID = GenerateMrpDomainUuid(domainInstance);
+                singleInstanceBlock.MrpDomainName = GetEncodedMrpDomainName(domainInstance);
 
                 switch (MultipleMrpUtilities.GetMultipleRole(interfaceSubmodule, instance + 1))
                 {
@@ -290,9 +308,15 @@
                 List<MrpDomainInstance> mrpDomainInstances = interfaceSubmodule.MrpDomainInstances;
                 foreach (MrpDomainInstance mrpDomainInstance in mrpDomainInstances)
                 {
-                    // A missing instance number reads as 0. In the check record that gives an
-                    // MrpInstance byte of 255, and GenerateMrpUuid would index -1 and throw.
+                    // A missing instance number reads as 0. Such an instance cannot be written, as
+                    // its MrpInstance byte would be 255, so it is skipped and not counted.
                     int instanceNumber = mrpDomainInstance.AttributeAccess.GetAnyAttribute<int>(Constants.Attributes.Attribute_PnInstanceNumber, new DataModel.AttributeUtilities.AttributeAccessCode(), 0);
+                    if (instanceNumber < 1)
+                    {
+                        Debug.Fail("MRP domain instance without instance number. Instance is not checked.");
+                        continue;
+                    }
+
                     // In multiple-instance mode each instance's own PnInstanceDiagnostics value
                     // replaces the caller's flag.
                     mrpDiagnosis = mrpDomainInstance.AttributeAccess.GetAnyAttribute<bool>("PnInstanceDiagnostics", new DataModel.AttributeUtilities.AttributeAccessCode(), false);
@@ -393,20 +417,17 @@
 
             int instanceNumber = MultipleMrpUtilities.GetInstanceOfPort(portSubmodule);
             returnValueOk = true;
-            // A port that belongs to no instance returns a number of 0 or less and is put on
-            // instance 0.
-            if (instanceNumber > 0)
-            {
-                portDataAdjust.MrpInstance = (byte)(instanceNumber - 1);
-            }
-            else
-            {
-                portDataAdjust.MrpInstance = 0;
-            }
+            // A port that belongs to no instance returns a number of 0 or less. It is put on the
+            // first instance, and its domain UUID is taken from that same instance, so the
+            // instance byte and the UUID always agree.
+            if (instanceNumber < 1)
+            {
+                instanceNumber = 1;
+            }
+
+            portDataAdjust.MrpInstance = (byte)(instanceNumber - 1);
 
             Interface associatedInterface = NavigationUtilities.GetInterfaceOfPort(portSubmodule);
-            // When multiple instances are active, an instanceNumber of 0 would make
-            // GenerateMrpUuid index -1 and throw.
             portDataAdjust.MrpDomainUUID = GenerateMrpUuid(associatedInterface, MultipleMrpUtilities.IsMultipleInstancesActive(associatedInterface), instanceNumber);
 
             return portDataAdjust.ToByteArray;
